The partial factors and bolt strengths are copy-paste. Each of the seven Gamma methods rebuilds its report entry by hand, and the last two labels are the same in all of them. The two bolt strength methods each carry their own seven-way class chain, with its own copy of the rejection.

Any change to the supported bolt classes or to the shared labels must be repeated by hand in several places, and yield and ultimate strength can quietly drift apart. The fix should make the class-to-strength mapping and the shared labels each exist once. Every returned value, exception and report entry must stay exactly as it is today.

Today every Gamma method follows the same three-step pattern. It reads one constant from NumericConstants. If a collector is present, it calls ServiceHolder43.CreateResult with a Marker18 built from seven arguments. Then it returns the constant. Only the first two labels, the unit code and the fifth label differ between the methods. The sixth and seventh labels, 7053 and 7088, are the same everywhere, and the comment inside Gamma_M2 says so. The copies also differ in a way that means nothing: some keep the result in an unused local cCalcRes and some discard it. A comment on Gamma_M3_ser even calls that out as a difference.

The bolt strength methods are the more serious case. BoltYieldStrength and BoltUltimateStrength each walk an if-chain over BC_4_6, BC_5_6, BC_6_8, BC_8_8, BC_10_9 and BC_SS, then an else that accepts BC_SS8 and throws SingletonHolder056.Create(StringTable.GetChar(7817)) for anything else. The summary on BoltUltimateStrength promises that it mirrors the yield method branch for branch. That promise is kept only by discipline. Nothing structural stops someone from adding a class to one chain and forgetting the other. Callers in the connection calculations call BoltUltimateStrength(BoltPattern.BoltClass, null) directly. Sibling partial files call BoltUltimateStrength and Gamma_M2 together, so a class that works in one method and throws in the other would break those checks halfway through.

My plan has two parts. The first is a read-only dictionary keyed by EBoltClass. Each entry holds a Tuple of two NumericConstants indices: the yield index first, the ultimate index second. The pairs come straight from the two chains: BC_4_6 to 3268 and 3360, BC_5_6 to 3280 and 3372, BC_6_8 to 3292 and 3384, BC_8_8 to 3304 and 3396, BC_10_9 to 3316 and 3408, BC_SS to 3328 and 3420, and BC_SS8 to 3340 and 3432. A small private lookup does TryGetValue and throws the same 7817 exception when the class is missing. Both strength methods read Item1 or Item2 of that one entry. Because a single entry holds both indices, a class cannot be supported by one method and rejected by the other.

I store indices rather than the doubles themselves on purpose. The methods keep calling NumericConstants.GetDouble at call time, exactly as now. The lookup of the value stays where it was and only the choice of index moves into data. Storing resolved doubles in a static initializer would change when NumericConstants is first read, and I have no reason to take that risk.

The second part is a private RecordValue helper. It takes the collector, two labels, the value, the unit constant index, the fifth label and the sixth label. It does the null check itself and fixes 7088 as the last label. Its argument order matches the Marker18.Create call that every method makes today. The label and unit lookups therefore run in the same order as before, and only when the collector is non-null. Two private constants name the sixth labels that repeat: gammaSharedLabel holds 7053 and boltStrengthSharedLabel holds 7983. Each Gamma method then shrinks to reading its constant, one RecordValue line and the return.

I also weighed another shape the code itself suggests: seven more if-branches recast as a switch. A switch would read better, but it still leaves two switches to keep in step, which is the actual problem. Another option is to use the existing boltTableA field. Its keys are triples of doubles mapped to a double, so it is plainly built for a different lookup. Bending it to hold class indices would be wrong, and I leave it untouched.

The worked examples come out identical before and after. Take Gamma_M2 with a null collector: it returns NumericConstants.GetDouble(3176) and records nothing. Given a collector, it records labels 6861 and 6878, unit code 3184, fifth label 7008, then 7053 and 7088, in that order. Now BoltYieldStrength with BC_8_8 and a collector. Before, the chain lands on constant 3304 and records it under 7908 and 7917 with unit 3348, fifth label 7946, then 7983 and 7088. After, the dictionary entry for BC_8_8 gives 3304 as Item1, and RecordValue receives 7908, 7917, 3348, 7946 and boltStrengthSharedLabel, which is 7983. The value and the record are the same.

One detail changes, and no caller should notice it. Both strength methods used to read a starting constant, 3260 for yield and 3352 for ultimate. Every non-throwing branch overwrote it, so it could never be returned. The new code no longer reads those two indices at all. NumericConstants.GetDouble is presumably a pure lookup, so skipping the dead read changes no result.

For an unsupported class, the old path reads the dead constant, falls into the else and throws the 7817 exception before any recording. The new path throws the same exception from the lookup, also before the value is read and before RecordValue runs. The collector still never receives a partial entry.

An enum value outside the declared members, such as an integer cast to EBoltClass, is a dictionary miss. It throws just as it fell through to the else before. Enum keys use the default equality comparer, so lookup by value behaves like the equality tests in the chain.

Initialization order matters a little. The dictionary is a static field initializer, so it must be built before anything can call the strength methods. I declare it, and the constants, ahead of boltTableA. Static field initializers run in textual order, so the table exists even if ServiceHolder71.Create somehow reaches these methods. That is probably not the case, but the ordering costs nothing. Once built, the dictionary is only read, so concurrent callers share it safely.

Several comments become false and have to be mended. The file header says boltTableA is the one piece of shared state. The summaries of both strength methods describe an if-chain and a mirrored branch structure. The Gamma_M3_ser summary says it differs from some siblings by discarding the record, which is now true of all of them. The comment in Gamma_M2 about the shared labels stays beside its RecordValue call, where it now describes code that enforces it. The BC_8_8 example comment stays beside the yield method's recording line, because it is still accurate.

The spacing methods, e_1_min through p_2_min and e_1_max, I leave alone on purpose. They share their own label 8190, but they are not part of the duplication that can cause a behavioural split, and keeping the change to factors and strengths keeps it reviewable.

A test should check, for each of the seven classes, that both strength methods return the same doubles as the old chains with a null collector. It should check that an unsupported value throws from both methods and leaves a supplied collector empty. For one Gamma method and one strength method, it should compare the recorded entry's labels and unit against the old seven-argument call. Finally, it should confirm that passing null versus a collector never changes any returned value.

@@ -4,8 +4,8 @@
  * from the bolt class or the plate flags. When a CCalcRess collector is passed, the method then
  * hands the value to ServiceHolder43.CreateResult, along with a Marker18 record of string-table
  * labels and a unit object, and returns the value. Passing null skips the recording only and never
- * changes the result. The one piece of shared state is the static boltTableA field, and the
- * methods shown do not depend on any call order.
+ * changes the result. Besides the read-only bolt strength table, the one piece of shared state is
+ * the static boltTableA field, and the methods shown do not depend on any call order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,62 @@
 	public static partial class EN1993_1_8
 	{
 		/// <summary>
+		/// Sixth label shared by every Gamma method.
+		/// </summary>
+		private const int gammaSharedLabel = 7053;
+
+		/// <summary>
+		/// Sixth label shared by BoltYieldStrength and BoltUltimateStrength.
+		/// </summary>
+		private const int boltStrengthSharedLabel = 7983;
+
+		/// <summary>
+		/// NumericConstants indices of the strengths of every supported bolt class: yield strength
+		/// first, ultimate strength second. Both strength methods read this one table, so they
+		/// accept and reject exactly the same classes. Declared before boltTableA so it is built
+		/// first.
+		/// </summary>
+		private static readonly Dictionary<EN1993_1_8.EBoltClass, Tuple<int, int>> boltStrengthConstants = new Dictionary<EN1993_1_8.EBoltClass, Tuple<int, int>>
+		{
+			{ EN1993_1_8.EBoltClass.BC_4_6, Tuple.Create(3268, 3360) },
+			{ EN1993_1_8.EBoltClass.BC_5_6, Tuple.Create(3280, 3372) },
+			{ EN1993_1_8.EBoltClass.BC_6_8, Tuple.Create(3292, 3384) },
+			{ EN1993_1_8.EBoltClass.BC_8_8, Tuple.Create(3304, 3396) },
+			{ EN1993_1_8.EBoltClass.BC_10_9, Tuple.Create(3316, 3408) },
+			{ EN1993_1_8.EBoltClass.BC_SS, Tuple.Create(3328, 3420) },
+			{ EN1993_1_8.EBoltClass.BC_SS8, Tuple.Create(3340, 3432) }
+		};
+
+		/// <summary>
+		/// Returns the strength indices of a bolt class. Any class missing from the table throws
+		/// with text 7817 before a strength is read or recorded.
+		/// </summary>
+		private static Tuple<int, int> GetBoltStrengthConstants(EN1993_1_8.EBoltClass aBoltClass)
+		{
+			Tuple<int, int> constants;
+
+			if (!boltStrengthConstants.TryGetValue(aBoltClass, out constants))
+			{
+				throw SingletonHolder056.Create(StringTable.GetChar(7817));
+			}
+
+			return constants;
+		}
+
+		/// <summary>
+		/// Hands value to the collector with the given labels and unit constant, followed by the
+		/// label 7088 that every method here ends with. Does nothing when aCalcRess is null, so
+		/// the value a caller returns never depends on the collector.
+		/// </summary>
+		private static void RecordValue(CCalcRess aCalcRess, int aFirstLabel, int aSecondLabel, double value, int aUnitConstant, int aFifthLabel, int aSixthLabel)
+		{
+			if (aCalcRess != null)
+			{
+				ServiceHolder43.CreateResult(aCalcRess, Marker18.Create(StringTable.GetChar(aFirstLabel), StringTable.GetChar(aSecondLabel), value, ServiceHolder100.Create((EUnit)NumericConstants.GetInt(aUnitConstant)), StringTable.GetChar(aFifthLabel), StringTable.GetChar(aSixthLabel), StringTable.GetChar(7088)));
+			}
+		}
+
+		/// <summary>
 		/// Static, so a single instance is built once by the field initializer and is shared by
 		/// every caller. Its Tuple keys sort item by item, first item first.
 		/// </summary>
@@ -30,12 +86,9 @@
 		{
 			double value = NumericConstants.GetDouble(3176);
 
-			if (aCalcRess != null)
-			{
-				// The last two labels, 7053 and 7088, are the same in every Gamma method. Only the
-				// first pair, the unit and the fifth label differ between them.
-				CCalcRes cCalcRes = ServiceHolder43.CreateResult(aCalcRess, Marker18.Create(StringTable.GetChar(6861), StringTable.GetChar(6878), value, ServiceHolder100.Create((EUnit)NumericConstants.GetInt(3184)), StringTable.GetChar(7008), StringTable.GetChar(7053), StringTable.GetChar(7088)));
-			}
+			// The last two labels, 7053 and 7088, are the same in every Gamma method. Only the
+			// first pair, the unit and the fifth label differ between them.
+			RecordValue(aCalcRess, 6861, 6878, value, 3184, 7008, gammaSharedLabel);
 
 			return value;
 		}
@@ -47,26 +100,19 @@
 		{
 			double value = NumericConstants.GetDouble(3188);
 
-			if (aCalcRess != null)
-			{
-				CCalcRes cCalcRes = ServiceHolder43.CreateResult(aCalcRess, Marker18.Create(StringTable.GetChar(7109), StringTable.GetChar(7126), value, ServiceHolder100.Create((EUnit)NumericConstants.GetInt(3196)), StringTable.GetChar(7173), StringTable.GetChar(7053), StringTable.GetChar(7088)));
-			}
-
-			return value;
-		}
-
-		/// <summary>
-		/// Same pattern as the other Gamma methods. Unlike some of them, it discards the record
-		/// that CreateResult returns and does not keep it in a local.
+			RecordValue(aCalcRess, 7109, 7126, value, 3196, 7173, gammaSharedLabel);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Same pattern as the other Gamma methods, with its own constant, unit and first labels.
 		/// </summary>
 		public static double Gamma_M3_ser(CCalcRess aCalcRess)
 		{
 			double value = NumericConstants.GetDouble(3200);
 
-			if (aCalcRess != null)
-			{
-				ServiceHolder43.CreateResult(aCalcRess, Marker18.Create(StringTable.GetChar(7218), StringTable.GetChar(7243), value, ServiceHolder100.Create((EUnit)NumericConstants.GetInt(3208)), StringTable.GetChar(7298), StringTable.GetChar(7053), StringTable.GetChar(7088)));
-			}
+			RecordValue(aCalcRess, 7218, 7243, value, 3208, 7298, gammaSharedLabel);
 
 			return value;
 		}
@@ -78,10 +124,7 @@
 		{
 			double value = NumericConstants.GetDouble(3212);
 
-			if (aCalcRess != null)
-			{
-				CCalcRes cCalcRes = ServiceHolder43.CreateResult(aCalcRess, Marker18.Create(StringTable.GetChar(7351), StringTable.GetChar(7368), value, ServiceHolder100.Create((EUnit)NumericConstants.GetInt(3220)), StringTable.GetChar(7415), StringTable.GetChar(7053), StringTable.GetChar(7088)));
-			}
+			RecordValue(aCalcRess, 7351, 7368, value, 3220, 7415, gammaSharedLabel);
 
 			return value;
 		}
@@ -93,10 +136,7 @@
 		{
 			double value = NumericConstants.GetDouble(3224);
 
-			if (aCalcRess != null)
-			{
-				ServiceHolder43.CreateResult(aCalcRess, Marker18.Create(StringTable.GetChar(7460), StringTable.GetChar(7477), value, ServiceHolder100.Create((EUnit)NumericConstants.GetInt(3232)), StringTable.GetChar(7524), StringTable.GetChar(7053), StringTable.GetChar(7088)));
-			}
+			RecordValue(aCalcRess, 7460, 7477, value, 3232, 7524, gammaSharedLabel);
 
 			return value;
 		}
@@ -108,10 +148,7 @@
 		{
 			double value = NumericConstants.GetDouble(3236);
 
-			if (aCalcRess != null)
-			{
-				CCalcRes cCalcRes = ServiceHolder43.CreateResult(aCalcRess, Marker18.Create(StringTable.GetChar(7569), StringTable.GetChar(7596), value, ServiceHolder100.Create((EUnit)NumericConstants.GetInt(3244)), StringTable.GetChar(7653), StringTable.GetChar(7053), StringTable.GetChar(7088)));
-			}
+			RecordValue(aCalcRess, 7569, 7596, value, 3244, 7653, gammaSharedLabel);
 
 			return value;
 		}
@@ -124,120 +161,37 @@
 		{
 			double value = NumericConstants.GetDouble(3248);
 
-			if (aCalcRess != null)
-			{
-				CCalcRes cCalcRes = ServiceHolder43.CreateResult(aCalcRess, Marker18.Create(StringTable.GetChar(7708), StringTable.GetChar(7725), value, ServiceHolder100.Create((EUnit)NumericConstants.GetInt(3256)), StringTable.GetChar(7772), StringTable.GetChar(7053), StringTable.GetChar(7088)));
-			}
-
-			return value;
-		}
-
-		/// <summary>
-		/// Picks one constant per bolt class through an if-chain. Seven classes are accepted. Any
-		/// other value throws before anything is recorded, so the collector never receives a
-		/// partial entry.
+			RecordValue(aCalcRess, 7708, 7725, value, 3256, 7772, gammaSharedLabel);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the yield constant of the bolt class from the shared bolt strength table. Seven
+		/// classes are accepted. Any other value throws before anything is recorded, so the
+		/// collector never receives a partial entry.
 		/// </summary>
 		public static double BoltYieldStrength(EN1993_1_8.EBoltClass aBoltClass, CCalcRess aCalcRess)
 		{
-			// This starting value is overwritten by every branch that does not throw, so it can
-			// never be returned.
-			double value = NumericConstants.GetDouble(3260);
-
-			if (aBoltClass == EN1993_1_8.EBoltClass.BC_4_6)
-			{
-				value = NumericConstants.GetDouble(3268);
-			}
-			else if (aBoltClass == EN1993_1_8.EBoltClass.BC_5_6)
-			{
-				value = NumericConstants.GetDouble(3280);
-			}
-			else if (aBoltClass == EN1993_1_8.EBoltClass.BC_6_8)
-			{
-				value = NumericConstants.GetDouble(3292);
-			}
-			else if (aBoltClass == EN1993_1_8.EBoltClass.BC_8_8)
-			{
-				value = NumericConstants.GetDouble(3304);
-			}
-			else if (aBoltClass == EN1993_1_8.EBoltClass.BC_10_9)
-			{
-				value = NumericConstants.GetDouble(3316);
-			}
-			else if (aBoltClass == EN1993_1_8.EBoltClass.BC_SS)
-			{
-				value = NumericConstants.GetDouble(3328);
-			}
-			else
-			{
-				// Every class that reaches this else is not one of the six tested above. Anything
-				// except BC_SS8 ends here with the exception.
-				if (aBoltClass != EN1993_1_8.EBoltClass.BC_SS8)
-				{
-					throw SingletonHolder056.Create(StringTable.GetChar(7817));
-				}
-
-				value = NumericConstants.GetDouble(3340);
-			}
+			double value = NumericConstants.GetDouble(GetBoltStrengthConstants(aBoltClass).Item1);
 
 			// Recording happens only after a valid class is resolved. For example, BC_8_8 takes
 			// constant 3304, which is then logged under labels 7908 and 7917.
-			if (aCalcRess != null)
-			{
-				CCalcRes cCalcRes = ServiceHolder43.CreateResult(aCalcRess, Marker18.Create(StringTable.GetChar(7908), StringTable.GetChar(7917), value, ServiceHolder100.Create((EUnit)NumericConstants.GetInt(3348)), StringTable.GetChar(7946), StringTable.GetChar(7983), StringTable.GetChar(7088)));
-			}
-
-			return value;
-		}
-
-		/// <summary>
-		/// Mirrors BoltYieldStrength branch for branch, so both methods accept and reject exactly
-		/// the same classes. A caller that gets a yield strength for a class can also get its
-		/// ultimate strength.
+			RecordValue(aCalcRess, 7908, 7917, value, 3348, 7946, boltStrengthSharedLabel);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the ultimate constant from the same table entry as BoltYieldStrength, so both
+		/// methods accept and reject exactly the same classes, with the same exception text 7817.
+		/// A caller that gets a yield strength for a class can also get its ultimate strength.
 		/// </summary>
 		public static double BoltUltimateStrength(EN1993_1_8.EBoltClass aBoltClass, CCalcRess aCalcRess)
 		{
-			double value = NumericConstants.GetDouble(3352);
-
-			if (aBoltClass == EN1993_1_8.EBoltClass.BC_4_6)
-			{
-				value = NumericConstants.GetDouble(3360);
-			}
-			else if (aBoltClass == EN1993_1_8.EBoltClass.BC_5_6)
-			{
-				value = NumericConstants.GetDouble(3372);
-			}
-			else if (aBoltClass == EN1993_1_8.EBoltClass.BC_6_8)
-			{
-				value = NumericConstants.GetDouble(3384);
-			}
-			else if (aBoltClass == EN1993_1_8.EBoltClass.BC_8_8)
-			{
-				value = NumericConstants.GetDouble(3396);
-			}
-			else if (aBoltClass == EN1993_1_8.EBoltClass.BC_10_9)
-			{
-				value = NumericConstants.GetDouble(3408);
-			}
-			else if (aBoltClass == EN1993_1_8.EBoltClass.BC_SS)
-			{
-				value = NumericConstants.GetDouble(3420);
-			}
-			else
-			{
-				// Uses the same exception text, 7817, as BoltYieldStrength for an unsupported
-				// class.
-				if (aBoltClass != EN1993_1_8.EBoltClass.BC_SS8)
-				{
-					throw SingletonHolder056.Create(StringTable.GetChar(7817));
-				}
-
-				value = NumericConstants.GetDouble(3432);
-			}
-
-			if (aCalcRess != null)
-			{
-				CCalcRes cCalcRes = ServiceHolder43.CreateResult(aCalcRess, Marker18.Create(StringTable.GetChar(8022), StringTable.GetChar(8031), value, ServiceHolder100.Create((EUnit)NumericConstants.GetInt(3440)), StringTable.GetChar(8060), StringTable.GetChar(7983), StringTable.GetChar(7088)));
-			}
+			double value = NumericConstants.GetDouble(GetBoltStrengthConstants(aBoltClass).Item2);
+
+			RecordValue(aCalcRess, 8022, 8031, value, 3440, 8060, boltStrengthSharedLabel);
 
 			return value;
 		}
